An alternative model entry changes its linked marker as soon as it is pressed, even if the linking then fails or is refused. Whoever handles the selection should be able to find the entry for a model and correct its link state without triggering another selection.

AlternativeModelSelected flips _linked, shows or hides _linkedAlternativeModelImage to match, and then invokes the callback with the CAD file and the new state. The callback is an Action<CADFile, bool>, so it returns nothing, and the entry never learns whether the link was really made. The flip is optimistic, and _linked is private, so these lines give the handler no way to take it back. The handler also receives only the CADFile and the new state, not the entry, and _alternativeModelCADFile is private too, so it cannot ask an entry which model it stands for.

I want two small public members: a read-only AlternativeModelCADFile, so an owner holding several entries can match one to the file from the callback, and SetLinked, which stores a given state and updates the marker without invoking anything. Turning the callback into a Func that returns success would break whoever passes an Action today, and it would not suit a result that arrives later. Calling AlternativeModelSelected a second time to undo the flip would invoke the callback again and look like a fresh request. Running the entry's whole setup again would probably work, but it is a roundabout way to change one flag.

Take an unlinked entry whose link request fails. Today a press sets _linked to true, shows the marker and sends true; the marker stays on, and the next press sends false, an unlink for something never linked. With the new member the press still sends true, the owner calls SetLinked(false), the marker goes off, and the next press sends true again. If the owner never calls it, presses behave as they do now, because the press itself goes through SetLinked(!_linked) before the callback is invoked.

That order matters: a handler that rejects the link synchronously, inside the callback, must have the last word, and it does because nothing touches the state after Invoke. An owner that answers late should compare AlternativeModelCADFile first, since the entry may by then show another model; before any file is assigned the property is null. A test should pin down that SetLinked moves the marker without firing the callback, that a correction made inside the callback survives, and that the following press reports the opposite of the corrected state.

@@ -28,6 +28,11 @@
         private bool _linked;
 
         /// <summary>
+        /// The CAD File the entry currently represents
+        /// </summary>
+        public CADFile AlternativeModelCADFile => _alternativeModelCADFile;
+
+        /// <summary>
         /// Sets the required properties for an Alternative Model Entry element
         /// </summary>
         /// <param name="cadFile">The CAD File the entry is linked to</param>
@@ -56,9 +61,19 @@
         {
             // Each press flips the link state, and the callback receives the new state, not the
             // old one.
-            _linked = !_linked;
+            SetLinked(!_linked);
+            _onAlternativeLinkingSelectedCallback.Invoke(_alternativeModelCADFile, _linked);
+        }
+
+        /// <summary>
+        /// Sets the link state and its marker without notifying the selection callback,
+        /// e.g. to revert the entry when the requested link could not be made
+        /// </summary>
+        /// <param name="linked">If the alternative model is linked</param>
+        public void SetLinked(bool linked)
+        {
+            _linked = linked;
             _linkedAlternativeModelImage.SetActive(_linked);
-            _onAlternativeLinkingSelectedCallback.Invoke(_alternativeModelCADFile, _linked);
         }
 
         /// <summary>
